Choosing an upload in the server settings window has no effect on which clients are listed. Whatever upload is selected, refreshing the client list always shows the same two CMMUpload clients, so "360Upload" appears to have CMM clients with CMM folders. The client list should match the selected upload: its own fixed clients and folders, labelled with that upload. If no upload is selected, the list should be empty. When the list is rebuilt, any client selected from the old list should be cleared, so that a folder chosen afterwards cannot land on a client that is no longer listed.

Today UploadChange_Executed reads CurrentQdasUploadName into a local called name and never uses it. It then builds two QdasUploadClient objects by hand, both with UploadName "CMMUpload", ClientName "client1" and "client2", and directories "c:/qdasupload" and "c:/qdasupload1". It assigns that new list to QdasUploadClients. The selected upload therefore decides nothing. The command produces the same two CMM clients for "CMMUpload", for "360Upload" and for an empty selection. GetQdasUploads offers both names, so the window lets the user pick an upload whose choice is thrown away.

The command is meant to be run whenever the upload selection changes. The main window's code-behind executes UploadChangeCommand, and the tests set CurrentQdasUploadName to "CMMUpload" before executing it. So the natural fix is to make the command build the client list for the upload that is actually selected, and not change when or how the command is triggered.

There is a second weakness in the same command. After QdasUploadClients gets a new list, CurrentQdasUploadClient still points at an object from the old list. CurrentClientDirectory reads and writes through that object. A browse through BrowserUploadDirectory_Executed would then write into a client that is no longer listed anywhere, and the edit would be invisible. Once the list really depends on the upload, switching uploads makes this stale selection much more likely. So the command should clear the selection before it publishes the new list. The CurrentQdasUploadClient setter already raises PropertyChanged for itself and for CurrentClientDirectory when the value changes. Setting it to null therefore refreshes the directory binding to "" at no extra cost. When nothing was selected, the setter sees no difference and stays quiet, which is also correct.

For the client catalog I keep the existing style, fixed values in code, the same way GetQdasUploads returns a fixed pair of names. I add a private method that takes an upload name and returns a fresh list of that upload's clients. A switch on the name covers it: "CMMUpload" yields the same two clients with the same names and directories as today, and "360Upload" yields one client, "client1", at "c:/qdasupload360". Any other name, including null or the empty string that CurrentQdasUploadName starts with, falls through and returns an empty list. A switch on a null string is legal in C# and simply matches no case, so there is no need for a separate guard. A small factory method sets UploadName, ClientName and ClientDirecotry in one call. It removes the repeated four-line blocks and ensures every client carries the upload name it was created for.

I considered building every client once, for example in the constructor, and keeping a list per upload so that directories edited under one upload survive a switch to the other. The present code deliberately rebuilds from scratch on every run. The comment above it says that directories edited on the previous list are replaced, and nothing saves client directories into the settings store. Keeping lists alive would change that reset behaviour, which nobody asked for, so I keep the rebuild. I only update the comment to say that the list now comes from the selected upload and that the selection is cleared first.

I also considered running the reload from the CurrentQdasUploadName setter, so the command would not be needed. That would fire during binding setup and would duplicate what the window already does through UploadChangeCommand. The command remains the one entry point.

Two examples show the difference. With CurrentQdasUploadName set to "CMMUpload", the present code and the new code give the same list: client1 at "c:/qdasupload" and client2 at "c:/qdasupload1", both with UploadName "CMMUpload". The existing test that expects the client names client1 and client2 keeps passing. With "360Upload", the present code gives those same two CMMUpload clients. The new code gives a single client, UploadName "360Upload", ClientName "client1", ClientDirecotry "c:/qdasupload360".

The empty selection is another case where the visible result changes. Today, running the command with nothing selected still gives the two CMM clients. After the change it gives an empty list, so the client picker shows nothing until an upload is chosen. That is the behaviour the task asks for, and it matches what CurrentClientDirectory already does with no selection: it returns "" and ignores writes.

Clearing the selection fits the test flow too. After the command runs, the test writes "/ignored" to CurrentClientDirectory and expects "" back, because no client is selected. That holds whether the selection was already null or has just been cleared. The test then selects QdasUploadClients[1] from the freshly built list and checks its directory. That still works, because the cleared selection is replaced by an item from the current list.

Everything else in the command stays as it is. QdasUploadClients is still assigned a brand-new List instance every time, so its setter's reference comparison still raises PropertyChanged on each run, even when the same upload is chosen twice. No public member is renamed, and QdasUploadClient keeps its properties, including the misspelled ClientDirecotry, which the tests read directly.

Comments need adjusting in several places. The class comment on QdasUploadClient should say that UploadName names the upload whose list the entry belongs to. CurrentQdasUploadName and QdasUploadClients each get a short summary explaining that the command reads the first to build the second. The summary on GetQdasUploads should note that its names are the ones the new client method knows, so the two fixed lists stay in step when someone adds an upload. The comment in UploadChange_Executed is rewritten to match the new steps.

A test should pin down four things. Executing the command with "360Upload" yields exactly one client, named client1, whose UploadName is "360Upload" and whose directory is "c:/qdasupload360". With no upload name set, the command yields an empty list. After selecting a client and then running the command again, CurrentQdasUploadClient is null and CurrentClientDirectory reads "". The existing CMMUpload expectations remain unchanged.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// One upload client entry; its ClientDirecotry is edited in place through
-    /// CurrentClientDirectory.
+    /// CurrentClientDirectory. UploadName holds the upload whose client list it belongs to.
     /// </summary>
     public class QdasUploadClient
     {
@@ -168,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Selected upload. UploadChangeCommand reads it to build QdasUploadClients; an empty or
+        /// unknown name gives an empty client list.
+        /// </summary>
         private string _currentQdasUploadName = string.Empty;
         public String CurrentQdasUploadName
         {
@@ -216,6 +220,9 @@
                 }
             }
         }
+        /// <summary>
+        /// Clients of the upload named by CurrentQdasUploadName, rebuilt by UploadChangeCommand.
+        /// </summary>
         private List<QdasUploadClient> _qdasUploadClients = new List<QdasUploadClient>();
         public List<QdasUploadClient> QdasUploadClients
         {
@@ -400,24 +407,14 @@
         {
             var name = CurrentQdasUploadName;
 
-            // Builds a new list of two fixed clients and assigns it. The new reference makes the
-            // setter raise PropertyChanged for QdasUploadClients, and any directories edited on
-            // the previous list are replaced.
-            List<QdasUploadClient> uploadClients = new List<QdasUploadClient>();
-            //Load QdasUploadClients
-            QdasUploadClient qdasClient = new QdasUploadClient();
-            qdasClient.UploadName = "CMMUpload";
-            qdasClient.ClientName = "client1";
-            qdasClient.ClientDirecotry = "c:/qdasupload";
-
-            QdasUploadClient qdasClient1 = new QdasUploadClient();
-            qdasClient1.UploadName = "CMMUpload";
-            qdasClient1.ClientName = "client2";
-            qdasClient1.ClientDirecotry = "c:/qdasupload1";
-
-            uploadClients.Add(qdasClient);
-            uploadClients.Add(qdasClient1);
-            QdasUploadClients = uploadClients;
+            // The selected client belongs to the previous list, so it is cleared first; this also
+            // refreshes CurrentClientDirectory to "".
+            CurrentQdasUploadClient = null;
+
+            // Builds a new list with the fixed clients of the selected upload and assigns it. The
+            // new reference makes the setter raise PropertyChanged for QdasUploadClients, and any
+            // directories edited on the previous list are replaced.
+            QdasUploadClients = GetQdasUploadClients(name);
         }
 
         private void BrowserUploadDirectory_Executed()
@@ -495,7 +492,8 @@
         }
 
         /// <summary>
-        /// Fixed list of two upload names that the constructor uses to fill QdasUploadNames.
+        /// Fixed list of two upload names that the constructor uses to fill QdasUploadNames. Each
+        /// name must also have its clients in GetQdasUploadClients.
         /// </summary>
         private List<string> GetQdasUploads()
         {
@@ -504,6 +502,35 @@
                 "CMMUpload", "360Upload"
             };
             return uploads;
+        }
+
+        /// <summary>
+        /// Fixed clients of one upload, each created with UploadName set to that upload. A name
+        /// not known here, including null or empty, gives an empty list.
+        /// </summary>
+        private List<QdasUploadClient> GetQdasUploadClients(string uploadName)
+        {
+            List<QdasUploadClient> uploadClients = new List<QdasUploadClient>();
+            switch (uploadName)
+            {
+                case "CMMUpload":
+                    uploadClients.Add(CreateQdasUploadClient(uploadName, "client1", "c:/qdasupload"));
+                    uploadClients.Add(CreateQdasUploadClient(uploadName, "client2", "c:/qdasupload1"));
+                    break;
+                case "360Upload":
+                    uploadClients.Add(CreateQdasUploadClient(uploadName, "client1", "c:/qdasupload360"));
+                    break;
+            }
+            return uploadClients;
+        }
+
+        private QdasUploadClient CreateQdasUploadClient(string uploadName, string clientName, string clientDirectory)
+        {
+            QdasUploadClient qdasClient = new QdasUploadClient();
+            qdasClient.UploadName = uploadName;
+            qdasClient.ClientName = clientName;
+            qdasClient.ClientDirecotry = clientDirectory;
+            return qdasClient;
         }
 
         private void LoadFilesInfo()
